CanShowMenu runs on every right-click in Explorer, yet it may walk the whole selection just to learn it has more than one item, and then walk it again to take the first path. It also matches the file name with a culture-aware comparison. The check should stay cheap for large selections, and the name test should be a plain character-for-character match.

CanShowMenu is the one piece of this extension that runs on every right-click of a folder or .dat file, before any menu is drawn. Today it calls SelectedItemPaths.Count() and compares the result with 1. It then calls SelectedItemPaths.First(), which starts the sequence over. SelectedItemPaths is declared as a plain sequence. Unless the object behind it happens to be a collection, Count() reads every entry. If the user selects 5000 files and right-clicks, all 5000 paths are read only to reject the menu, and a single selection is read twice.

I want to read at most two items, once. Take(2).ToArray() does this. A length other than 1 means nothing or more than one is selected, and the single path is element 0. The results stay the same. An empty selection gives length 0 and false. Two or more selected items give length 2 and false. Exactly one gives that path. globalSelectedItem is still assigned only on the single-item path, as it is now. A null sequence still throws ArgumentNullException, from Take instead of Count. I prefer this over a hand-written enumerator loop because it stays in the LINQ style the method already uses.

The second cost is fileName.CompareTo(@"input"). CompareTo uses the current culture's collation, which is slower than it needs to be on this path. It can also probably treat ignorable characters, such as a soft hyphen inside "in\u00ADput", as equal to "input". What the check really means is an exact, case-sensitive name match, so string.Equals with StringComparison.Ordinal fits better. "input" from C:\Models\input.dat still matches, and "Input" still does not. Only names with culture-ignorable characters stop matching, and that is what the task asks for. The comment that says the check is "case-sensitively" needs to say ordinal instead.

Tests through QueryContextMenu should pin down these cases: no menu for two paths, a menu for one input.dat, no menu for Input.dat, and a menu for a folder that holds input.dat. These paths behave the same before and after the change. If the culture rules are predictable on the test machine, the soft-hyphen name is a useful extra case, because it shows the ordinal match.

@@ -59,12 +59,14 @@
         protected override bool CanShowMenu()
         {
             // Shows nothing when zero items or more than one item are selected.
-            if (!SelectedItemPaths.Count().Equals(1))
+            // Reads at most two paths once, so a large selection is rejected without walking all of it.
+            var firstTwo = SelectedItemPaths.Take(2).ToArray();
+            if (firstTwo.Length != 1)
             {
                 return false;
             }
 
-            globalSelectedItem = SelectedItemPaths.First();
+            globalSelectedItem = firstTwo[0];
             // A folder qualifies only if it holds input.dat directly, e.g. C:\Models\Car qualifies
             // when C:\Models\Car\input.dat exists.
             if (System.IO.Directory.Exists(globalSelectedItem))
@@ -75,9 +77,9 @@
             else
             {
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(globalSelectedItem);
-                // Compares only the name without its extension, case-sensitively, so input.dat
-                // matches but Input.dat does not.
-                return fileName.CompareTo(@"input") == 0;
+                // Compares only the name without its extension, ordinally and so case-sensitively,
+                // so input.dat matches but Input.dat does not.
+                return string.Equals(fileName, @"input", StringComparison.Ordinal);
             }
         }
 
